SageContextMenuStrip can keep showing the wrong style. If its tool strip style is read before the menu has a window handle and StyleName is then changed, the strip reports the new name but goes on handing out the style built from the old one, even after the menu opens. A style read while the strip is still being constructed can get stuck the same way, since no name is set yet. The style handed out should always match the current StyleName, whenever it changes, and StyleName should read "ContextMenu" from the very start. Existing callers must see no other difference.

The strip keeps two pieces of state that have to agree: `styleName`, and the cached `toolStripStyle` built from it on first read. The `StyleName` setter is where they can part. It stores a name that differs from the current one whether or not there is a handle, but sets `toolStripStyle` to null only inside the `IsHandleCreated` check. That check makes sense for `Invalidate`, since without a window there is nothing to repaint, but it has no bearing on whether the cached value is still right.

Take a strip with no handle yet. Something reads `ToolStripStyle`, so the getter calls `GetStyle<MenuStyle>("ContextMenu")` and caches the result. Then a caller sets `StyleName` to "GridHeader". Under the present lines `styleName` becomes "GridHeader", `IsHandleCreated` is false, and the cache keeps the "ContextMenu" style. The getter sees `HasValue` as true and returns that old style from then on. Creating the handle later does not help, because nothing in the setter runs again, and assigning "GridHeader" a second time is treated as no change.

With the clearing moved out of the handle check, the same sequence sets `toolStripStyle` to null at the assignment, and the next read calls `GetStyle<MenuStyle>("GridHeader")`. For a strip that already has a handle nothing changes: the cache is cleared and `Invalidate` is called, as now. Context menus usually get their handle only when first shown, so configuring one before that is the normal order of events, not a corner case.

There is a second way into the same state, during construction. `styleName` starts out null and only becomes "ContextMenu" on the constructor's last line, after `base.Renderer` has been assigned. Assigning a renderer gives both the renderer and any subclass that overrides `OnRendererChanged` a chance to read the style. Such a read calls `GetStyle<MenuStyle>(null)`, and if that returns, its result is cached. The closing `StyleName = null` then changes the name to "ContextMenu" but, with no handle, leaves that cached value in place. Whether `RalreNexStripRenderer` reads the style that early still has to be checked, but the class should not depend on it.

Clearing the cache in the setter would repair the later reads, yet the early one would still look up a null name. I prefer to give `styleName` its default in a field initializer. C# runs field initializers before the base constructor, so the name is valid even for code called from there. The `StyleName = null` line then has nothing left to do, because null maps to "ContextMenu" and that already equals the stored name, so it can go. The only visible effect is that `StyleName` reads "ContextMenu" instead of null during those first moments.

That puts the default in three places: the initializer, the `DefaultValue` attribute and the setter's fallback. They must agree, or the designer would skip serializing a value that is not the real default. A private constant holds it once. An attribute argument accepts a constant, so the designer sees exactly the same "ContextMenu" as before, and being private it adds nothing to what subclasses or other code can see.

I considered remembering which name the cached style was built for and comparing it in the getter. It would work, but it adds a third field to keep in step and a string comparison on every read, which may well happen many times per paint. The setter is the only place the name changes after construction, so clearing there is enough. Dropping the cache altogether would also be correct, but would turn every read into a theme lookup, which the lazy getter is clearly meant to avoid.

The comparison with `string.Compare` stays as it is, so assigning the same name still keeps the cached style and causes no repaint. Other callers in the program assign "ContextMenu" right after creating the strip; for them the assignment is no change, and they get the same style as today. Setting null or empty on a strip that carries another name still returns it to "ContextMenu", and now drops the stale style without needing a handle.

One limit remains for subclasses. `toolStripStyle` is a nullable whose `Value` is returned, so a caller receives a copy of a struct, and a copy kept across a name change cannot be refreshed from here. That is worth stating on the protected property. The comments that tie clearing to the handle, or the default name to the constructor, also have to be corrected, since they would otherwise describe the old behaviour.

A test should use a small subclass that exposes the protected property. It should read the style without creating a handle, change `StyleName`, and check that the next `MenuStyle` is the one `ThemeService.Default` gives for the new name. A second case should override `OnRendererChanged`, read `StyleName` there and expect "ContextMenu". A third should repeat the name change with the handle created, to pin down the path that already works.

@@ -2,7 +2,8 @@
  * A context menu strip whose look comes from a MenuStyle found by name through
  * ThemeService.Default. It uses RalreNexStripRenderer in manager render mode. It also builds a
  * ToolStripStyle the first time one is asked for, offered to IStyledStrip callers and to
- * subclasses. Changing StyleName after the window handle exists clears that cache and repaints.
+ * subclasses. Changing StyleName clears that cache at any time, so the next style asked for is
+ * built from the new name. A repaint follows only when the window handle exists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,13 +20,17 @@
         #region Private fields
 
         /// <summary>
-        /// Never null after construction, because the constructor sets StyleName through the
-        /// setter, which puts "ContextMenu" in place of null.
+        /// The style name used when none is given. It is also the designer default of StyleName.
         /// </summary>
-        string styleName;
+        const string DefaultStyleName = "ContextMenu";
+        /// <summary>
+        /// Never null, not even while the base constructor runs: the initializer sets it before
+        /// that, and the StyleName setter puts DefaultStyleName in place of null or empty.
+        /// </summary>
+        string styleName = DefaultStyleName;
         /// <summary>
         /// A null value means the style has not been built yet or was cleared by the StyleName
-        /// setter.
+        /// setter. Any other value was built from the current styleName.
         /// </summary>
         ToolStripStyle? toolStripStyle;
 
@@ -38,14 +43,19 @@
         {
             //Set default renderer as ManagerRenderMode
             base.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            // styleName already holds its default here, so a style read while the renderer is being
+            // attached is built from a valid name.
             base.Renderer = new RalreNexStripRenderer(this);
-            StyleName = null;
         }
 
         #endregion
 
         #region Properties
-        [DefaultValue("ContextMenu")]
+        /// <summary>
+        /// Name of the MenuStyle this strip is drawn with. It can be changed before or after the
+        /// window handle exists; the next style read always follows the new name.
+        /// </summary>
+        [DefaultValue(DefaultStyleName)]
         public string StyleName
         {
             get
@@ -54,17 +64,20 @@
             }
             set
             {
-                // Null or empty becomes "ContextMenu", which matches the DefaultValue attribute
-                // above.
-                string newStyleName = string.IsNullOrEmpty(value) ? "ContextMenu" : value;
+                // Null or empty becomes DefaultStyleName, which the DefaultValue attribute above
+                // uses as well.
+                string newStyleName = string.IsNullOrEmpty(value) ? DefaultStyleName : value;
                 // string.Compare checks case, so a name that differs only in case still counts as
                 // a change. An unchanged name keeps the cached style.
                 if (string.Compare(styleName, newStyleName) != 0)
                 {
                     styleName = newStyleName;
+                    // The style may have been read before the handle was created, so the cache is
+                    // cleared whether or not there is a handle.
+                    toolStripStyle = null;
+                    // Without a handle there is nothing on screen to repaint.
                     if (IsHandleCreated)
                     {
-                        toolStripStyle = null;
                         Invalidate();
                     }
                 }
@@ -76,12 +89,17 @@
             get { return ToolStripStyle; }
         }
 
+        /// <summary>
+        /// The style that belongs to the current StyleName. Subclasses should read it each time
+        /// they need it, because a copy they keep does not follow a later change of StyleName.
+        /// </summary>
         [Browsable(false)]
         protected ToolStripStyle ToolStripStyle
         {
             get
             {
-                // Built the first time it is read, from the current styleName.
+                // Built from the current styleName the first time it is read, and again on the
+                // first read after the StyleName setter has cleared it.
                 if (!toolStripStyle.HasValue)
                 {
                     toolStripStyle = new ToolStripStyle()
